ChainSolver2 can bring the tip to Position, but nothing lets the caller say which way the chain bends. An elbow or knee keeps whatever side the captured pose has, and a straight chain folds along an axis picked by shuffling vector components.

Let callers set a world-space PolePosition and a PoleScale from 0 to 1 that steer the bend, in Update and in SolveFromRoot, with rotation limits still respected. PlacePoleAlongBend(distance) should put the pole on the side the bones already bend toward and say whether it could. With PoleScale left at zero, results stay as they are.

The solver answers one question, where the tip goes. For a chain of three or more joints that leaves a freedom open: with root and tip fixed, everything between them can swing around the line joining the two, and every position of that swing is an equally good answer. Update runs its iterations toward Position and goes straight to ApplyResult, so the swing is simply whatever the captured bones and the passes happen to leave. For a limb that is the difference between an elbow pointing down and one pointing sideways.

The one place that does choose a side is ComputeBendCorrection, and it chooses without asking anyone. Unless a PositionedItem supplies the side axis, it permutes the components of the direction to the target and crosses the two. For direction (1,0,0) the axis is (0,0,1), the cross product is (0,-1,0), and with a second-to-last Weight of 1 the offset is (0,-0.5,0). The side therefore depends on how the chain lies against the world axes. For a direction with three equal components the permuted vector is parallel to it and the offset is zero.

I want a pole: a point the bend should face, and a share saying how strongly. I make them public fields, PolePosition and PoleScale, because the existing settings such as LimitTwist are plain public fields too. PoleScale starts at zero, and both the bend choice and the final turn give up at once in that case, so a caller who never sets it gets the pose it gets now.

The core operation is a rotation about the root-to-tip line. I prefer it to nudging the target or pulling middle joints toward the pole, because a rotation about that line moves neither the root nor the tip and keeps every segment length. Take a root at (0,0,0), a middle anchor at (1,1,0), a tip at (2,0,0) and a pole at (1,0,5). Today the middle anchor is written back at (1,1,0). With PoleScale at 1 the bend side is (0,1,0), the pole side is (0,0,1), the turn is 90 degrees about X, and the middle anchor lands at (1,0,1). With PoleScale at 0.5 it turns 45 degrees and lands near (1,0.707,0.707).

I compute the angle with Math.Atan2 from the cross and dot products of the two sides, and build the quaternion from the axis and that angle. The file already calls FromToRotation, which looks tempting, but it takes only two directions. When bend and pole are exactly opposite, any perpendicular axis satisfies it, and one that is not the root-to-tip line would throw the tip off the target. An explicit axis removes that risk, and scaling an angle is the natural meaning of a share. Math needs the System namespace, so that import comes along.

To find which way the chain bends I add up the offsets of the joints between root and tip and keep only the part that stands off the line. With one middle joint this is just that joint's side. With several, it is the overall lean, and it changes smoothly as the pose changes, whereas picking the single farthest joint could jump from one joint to another between frames. An S-shaped chain whose halves cancel has no overall side, and leaving it alone is the honest answer.

That makes the degenerate cases explicit. A two-node chain has no middle joints, so the sum is zero and nothing turns. A tip sitting on the root gives no line to turn about. A pole in line with the chain gives no side either. I treat a vector as having no side when the sideways part is at most a thousandth of its own length, which keeps rounding noise on a straight chain from being normalised into a random direction.

The turn belongs after the loop, once per solve. Inside the loop a share of 0.5 would be applied again at each iteration, so four iterations would cover about 94 percent of the angle and the meaning of PoleScale would depend on MaxIterations. The documented behaviour that zero iterations write the captured pose back unchanged also has to survive, so Update only turns when MaxIterations is above zero.

Rotation limits are the awkward part. A free swing of the whole chain can push a joint past what its bone allows, and writing that out would break the promise of UseRotationLimits. So with limits on, the turn is followed by ordinary tip-to-root and root-to-tip passes that aim at the tip position the loop had reached. I put the tip anchor back on that point before each of these passes, so a Scale below one has nothing left to blend and does not creep further toward Position. One pass always runs; more follow, up to MaxIterations in total, only while the tip is off by more than a ten-thousandth of the chain length. If the limits forbid the pole, the limits win, and the tip may still end slightly off.

The straight chain needs its own treatment, since there is no bend to turn. In ComputeBendCorrection I use the pole to choose the side, and the sign matters. As I understand the tip-to-root pass, it pulls each joint to its segment length from the next one, so moving the tip sideways makes the joint before it end up on the opposite side. The offset must therefore point away from the pole. Crossing the direction with the pole side gives an axis whose second cross product is minus that side. For direction (1,0,0), Weight 1 and the pole at (1,0,5), the offset becomes (0,0,-0.5) where it is (0,-0.5,0) today, and the chain should buckle toward positive Z.

A PositionedItem keeps its priority there. Its axis comes from the joint itself, and an offset across it might ask for a bend the joint cannot make; the turn after the loop can still swing the result toward the pole as far as the limits allow. The permuted vector stays as the last resort, used when no pole side is available.

SolveFromRoot needs the same step, otherwise a chain driven through the two half-solves would ignore settings that Update honours. The root there is pinned at the argument and not at the bone's position, so the turning step takes the root as a parameter. PoleScale applies once per call, which means a share below one builds up when a caller repeats the pair within one frame. I accept that and state it on the field.

Enabling a pole on a posed character is likely to make it jump, because the author has to guess a point. PlacePoleAlongBend covers this by recapturing the bones and putting PolePosition at the given distance from the root, on the side they bend toward now. It returns false and leaves PolePosition alone when the chain is not attached or has no clear bend. Since it recaptures, it does not belong between SolveTowards and SolveFromRoot, and its summary says so.

Tests should pin the (1,1,0) to (1,0,1) example without limits, together with an unmoved root and tip and unchanged segment lengths. They should cover a pole exactly opposite the bend, half a share, a two-node chain, a pole in line with the chain, zero MaxIterations and a PoleScale of zero matching the present pose. A straight chain with a shorter target should bend toward the pole and not away from it. With limits on, every joint should stay inside its limit even when the pole asks for more.

@@ -6,8 +6,10 @@
  * those, and ApplyResult writes them back to the bones. With UseRotationLimits set, joints are
  * also clamped through their bones' limits; otherwise only positions are solved and the bones are
  * aimed afterwards. OnAttach must run for the current chain first, since it sizes the per-node
- * arrays the passes index.
+ * arrays the passes index. While PoleScale is above zero, the solved chain is finally turned about
+ * its root-to-tip line so that its bend faces PolePosition.
  */
+using System;
 using System.Numerics;
 internal sealed class ChainSolver2 : AnimatedElement
 {
@@ -18,7 +20,8 @@
     public double Tolerance;
     /// <summary>
     /// Number of forward/backward iteration pairs Update runs; with zero the captured pose is
-    /// written back unchanged.
+    /// written back unchanged. With rotation limits on, a turn toward PolePosition may run up to
+    /// as many pairs again to settle the joints.
     /// </summary>
     public int MaxIterations;
     /// <summary>
@@ -27,6 +30,22 @@
     /// </summary>
     public bool UseRotationLimits;
     public bool LimitTwist;
+    /// <summary>
+    /// World-space point the bend of the chain should face. Only the side of the root-to-tip line
+    /// it lies on matters, not how far away it is; it is ignored while PoleScale is zero or less.
+    /// </summary>
+    public Vector3 PolePosition;
+    /// <summary>
+    /// Share of the angle between the chain's bend and PolePosition that is turned through once per
+    /// Update or SolveFromRoot call: 0 leaves the bend alone, 1 turns it all the way, and values
+    /// above 1 count as 1.
+    /// </summary>
+    public float PoleScale;
+    /// <summary>
+    /// A vector counts as pointing to one side of the root-to-tip line only when its sideways part
+    /// is more than this fraction of its length; otherwise it is treated as lying along the line.
+    /// </summary>
+    private const float MinSideRatio = 0.001f;
     /// <summary>
     /// Index 0 is the root end (pinned on the root-to-tip pass); the last entry is the tip.
     /// </summary>
@@ -161,7 +180,8 @@
         }
     }
     /// <summary>
-    /// Runs the root-to-tip half with the first anchor pinned at target, then writes to the bones;
+    /// Runs the root-to-tip half with the first anchor pinned at target, turns the bend toward
+    /// PolePosition if PoleScale asks for it, then writes to the bones;
     /// it does not recapture, so it continues from whatever the Joint objects hold.
     /// </summary>
     public void SolveFromRoot(Vector3 target)
@@ -173,8 +193,31 @@
         else
         {
             this.BackwardReach(target);
+            this.FacePole(target);
             this.ApplyResult();
         }
+    }
+    /// <summary>
+    /// Puts PolePosition at the given positive distance from the root, on the side the bones bend
+    /// toward now, so that raising PoleScale does not turn the current pose. Returns false and
+    /// leaves PolePosition alone when the chain is not attached or has no clear bend. It recaptures
+    /// the bones, so it must not be called between SolveTowards and SolveFromRoot.
+    /// </summary>
+    public bool PlacePoleAlongBend(float distance)
+    {
+        if (!this.IsAttached())
+        {
+            return false;
+        }
+        this.CaptureState();
+        Vector3 axis;
+        Vector3 bendSide;
+        if (!this.TryGetChainAxis(out axis) || !this.TryGetBendSide(axis, out bendSide))
+        {
+            return false;
+        }
+        this.PolePosition = this.nodes[0].Anchor + bendSide * distance;
+        return true;
     }
     public override Vector3 GetPosition() => this.Position;
     /// <summary>
@@ -222,15 +265,26 @@
             return Vector3.Zero;
         }
         Vector3 direction = VectorExtensions2.Normalized(this.Position - this.nodes[0].GetNode().Position);
-        // Permuting the components gives a vector generally not parallel to direction; for
-        // direction (1,0,0) it is (0,0,1), and the cross product is (0,-1,0).
-        Vector3 bendAxis = new Vector3(direction.Y, direction.Z, direction.X);
-        // With limits on, a second-to-last bone that is a PositionedItem supplies the side axis
-        // instead, turned by that node's qww rotation.
+        Vector3 bendAxis;
+        Vector3 poleSide;
+        // With limits on, a second-to-last bone that is a PositionedItem supplies the side axis,
+        // turned by that node's qww rotation; it goes before the pole.
         PositionedItem item = this.UseRotationLimits ? (object)this.nodes[(this.nodes.Length - 2)].GetBone() as PositionedItem : null;
         if (item != null)
         {
             bendAxis = VectorExtensions2.Rotate(this.nodes[(this.nodes.Length - 2)].GetNode().qww(), item.GetPosition());
+        }
+        else if (this.TryGetPoleSide(direction, out poleSide))
+        {
+            // Moving the tip to one side makes the joints before it buckle to the other, so the
+            // offset has to point away from the pole; the cross product below yields -poleSide.
+            bendAxis = Vector3.Cross(direction, poleSide);
+        }
+        else
+        {
+            // Permuting the components gives a vector generally not parallel to direction; for
+            // direction (1,0,0) it is (0,0,1), and the cross product is (0,-1,0).
+            bendAxis = new Vector3(direction.Y, direction.Z, direction.X);
         }
         return Vector3.Cross(direction, bendAxis) * this.nodes[(this.nodes.Length - 2)].Weight * 0.5f;
     }
@@ -306,7 +360,7 @@
     }
     /// <summary>
     /// Scale is clamped to 1 and blends the tip's move toward Position; zero or less skips the
-    /// solve entirely.
+    /// solve entirely, including the turn toward PolePosition.
     /// </summary>
     public override void Update()
     {
@@ -330,6 +384,12 @@
             this.lastTipPosition = this.GetTipPosition();
             this.SolveIteration(this.Position + (i == 0 ? bendCorrection : Vector3.Zero));
         }
+        if (this.MaxIterations > 0)
+        {
+            // Done once after the loop, so the share PoleScale stands for does not depend on how
+            // many iterations ran.
+            this.FacePole(this.nodes[0].GetNode().Position);
+        }
         this.ApplyResult();
     }
     /// <summary>
@@ -406,6 +466,111 @@
         }
         // The loop only limits child indices 1 and up, so the root joint is limited here.
         this.EnforceLimits(0, 0);
+    }
+    /// <summary>
+    /// Turns the chain about its root-to-tip line so its bend faces PolePosition. With root
+    /// (0,0,0), middle (1,1,0), tip (2,0,0) and pole (1,0,5), a full turn takes the middle to
+    /// (1,0,1). With limits on, the joints are limited again afterwards with the first anchor
+    /// pinned at root, which may hold the turn back.
+    /// </summary>
+    private void FacePole(Vector3 root)
+    {
+        Quaternion turn;
+        if (!this.TryGetPoleTurn(out turn))
+        {
+            return;
+        }
+        Joint tipNode = this.GetTipNode();
+        Vector3 tipAnchor = tipNode.Anchor;
+        this.RotateNodes(0, turn, true);
+        this.RotateChildAnchors(0, turn);
+        // The tip lies on the axis, so only rounding can have moved it.
+        tipNode.Anchor = tipAnchor;
+        if (!this.UseRotationLimits)
+        {
+            return;
+        }
+        double allowedMiss = this.chainLength * 0.0001;
+        int pass = 0;
+        do
+        {
+            // Starting from the wanted point leaves Scale nothing to blend in ForwardReach.
+            tipNode.Anchor = tipAnchor;
+            this.ForwardReach(tipAnchor);
+            this.BackwardReach(root);
+            pass++;
+        }
+        while (pass < this.MaxIterations && Vector3.Distance(tipNode.Anchor, tipAnchor) > allowedMiss);
+    }
+    /// <summary>
+    /// The signed angle from bend to pole is measured about the root-to-tip axis, so a pole exactly
+    /// opposite the bend still turns about that axis.
+    /// </summary>
+    private bool TryGetPoleTurn(out Quaternion turn)
+    {
+        turn = Quaternion.Identity;
+        Vector3 axis;
+        Vector3 poleSide;
+        Vector3 bendSide;
+        if (!this.TryGetChainAxis(out axis) || !this.TryGetPoleSide(axis, out poleSide) || !this.TryGetBendSide(axis, out bendSide))
+        {
+            return false;
+        }
+        double angle = Math.Atan2(Vector3.Dot(Vector3.Cross(bendSide, poleSide), axis), Vector3.Dot(bendSide, poleSide));
+        float share = VectorExtensions2.Clamp(this.PoleScale, 0, 1);
+        turn = Quaternion.CreateFromAxisAngle(axis, (float)(angle * share));
+        return true;
+    }
+    /// <summary>
+    /// Unit vector from the root anchor to the tip anchor; false when the two practically coincide.
+    /// </summary>
+    private bool TryGetChainAxis(out Vector3 axis)
+    {
+        axis = this.GetTipNode().Anchor - this.nodes[0].Anchor;
+        float length = axis.Length();
+        if (length <= this.chainLength * MinSideRatio)
+        {
+            return false;
+        }
+        axis /= length;
+        return true;
+    }
+    private bool TryGetPoleSide(Vector3 axis, out Vector3 side)
+    {
+        if (this.PoleScale <= 0f)
+        {
+            side = Vector3.Zero;
+            return false;
+        }
+        return this.TryGetSide(this.PolePosition - this.nodes[0].Anchor, axis, out side);
+    }
+    /// <summary>
+    /// Sums the offsets of all joints between root and tip, so a chain of two nodes, a straight one
+    /// and one whose bends cancel out have no side.
+    /// </summary>
+    private bool TryGetBendSide(Vector3 axis, out Vector3 side)
+    {
+        Vector3 sum = Vector3.Zero;
+        for (int i = 1; i < this.nodes.Length - 1; i++)
+        {
+            sum += this.nodes[i].Anchor - this.nodes[0].Anchor;
+        }
+        return this.TryGetSide(sum, axis, out side);
+    }
+    /// <summary>
+    /// Unit vector of the part of offset perpendicular to axis, which must have length 1; offset
+    /// (1,0,5) and axis (1,0,0) give (0,0,1).
+    /// </summary>
+    private bool TryGetSide(Vector3 offset, Vector3 axis, out Vector3 side)
+    {
+        side = offset - axis * Vector3.Dot(offset, axis);
+        float length = side.Length();
+        if (length <= offset.Length() * MinSideRatio)
+        {
+            return false;
+        }
+        side /= length;
+        return true;
     }
     private void TranslateFrom(int start, Vector3 offset)
     {
